The export config is read from disk twice into two separate in-memory forms, and each query uses one or the other. A malformed file, or one with the wrong root, is silently ignored at load. Later calls then die on a bare null reference or answer from a previously loaded file. We want one loaded copy behind every query, decoded the way the file declares. Such files should be rejected at load with an error naming the file. A missing profile name, section or toggle string should be named when it is asked for. Valid configs must give the same strings as today.

InitDoc fills two fields from one path. It deserialises the file into _obj through a StreamReader, then loads the same file again into _document. GetPipelinesToRun, GetCommandLineAliases and GetCommandLineOptions work from the first. GetProfileId, GetProfileName and GetProfileAliasesString work from the second. Nothing ties the two together except that they are normally filled one after the other.

The weak point is the empty catch around both steps. XmlSerializer raises InvalidOperationException for malformed or mismatched XML, so such a file makes InitDoc return as though all went well. If nothing was loaded before, _obj stays null and the next call to GetPipelinesToRun throws a NullReferenceException that mentions neither the file nor the cause. Program.cs calls exactly those two in sequence, so a damaged config shows up there as a null reference one step too late.

The second consequence is quieter and worse. ExportConfig is reached through a shared instance, and a failed load leaves both fields as they were. If a good file is loaded and then a bad one, every query keeps answering from the good one and the caller has no sign that the second load failed. The StreamReader is also never closed on that path, because Close comes after the call that throws.

The double reading has a subtler cost too. A StreamReader opened with only a path decodes as UTF-8 unless it finds a byte order mark, while XmlDocument.Load honours the encoding in the XML declaration. For a file declared as windows-1252 with an accented letter in a pipeline name, _obj holds a replacement character where _document holds the real letter. With one load, the declaration decides for everything. For ordinary UTF-8 files nothing changes.

So I want a single representation, and the choice is which to keep. The typed tree is tempting because the pipeline code already uses it, but what GetTypedChild does when the child is absent is decided in the Obj class, and the error for a missing section should be decided here. The XML document already serves the profile queries, and the XPath for profileAliases spells out the layout: children sit under Objects/Object, carry a type attribute, and hold Param elements with key and value. I keep the document form and query it everywhere.

One assumption needs checking against the Obj class before this goes in: that nested objects use the same Objects/Object and Param layout as the root, and that GetTypedChild picks the first child by its type attribute. The profileAliases path and the recursive use of Obj make that very probable. I also want to confirm that GetTypedChild does not hand back an empty object for an absent section, because then a pipeline without aliases would work today and would be refused afterwards.

For loading, I build a local XmlDocument, keep the null resolver, and turn an XmlException into an InvalidOperationException that names the file and carries the parser's message and the original exception. Then I check that the root is Obj in no namespace, since every path assumes that. Only after both checks are the root element and the file name stored. A rejected file therefore leaves an earlier config intact, but the caller now knows about the rejection. Missing files are not XmlExceptions, so they still surface as IO errors, as they do from the StreamReader now.

For lookups, two small helpers cover the cases that must exist: one finds a section by type, the other a param's value by key. Each throws InvalidOperationException with the file name, the missing item and what it belongs to. GetProfileId and GetProfileName both ask for the same profileName value, so both go through the second helper. I choose InvalidOperationException over a new exception class because it is already the type this file associates with a bad config.

Finding a pipeline's presets deserves care. The present loop calls GetParam("pipelineName").Value on each child until one matches and relies on catching a NullReferenceException for those without the param. Selecting the value attributes of pipelineName params directly means the other children never enter the loop. I compare the name in C# instead of pasting it into the XPath, because a pipeline name containing an apostrophe would break the expression. The first match still wins, and no match still gives null, which the two public methods turn into an empty string.

That empty string is a result I deliberately leave alone. A selected pipeline with no presets runs today with no extra options, and existing configs may count on it. The same goes for a profile with no profileAliases section, which yields an empty string because the node list is empty. Only things that the code cannot do without become named errors: the pipelineIds section, a preset's aliases and toggles sections, the toggle string and the profile name.

Take a preset with one alias, key A and value b, and the toggle string 1001. Today GetCommandLineOptions gives -alias "A=b", two spaces, then -indices "0 3 " with its trailing space inside the quotes. The two spaces come from the alias entry's own trailing space plus the separator. With the new lookups the same pieces are joined in the same order, so the result is identical to the character. That matters because Program.cs places the string straight into its argument line.

Now take a file whose closing Obj tag is missing. Today InitDoc returns normally, and on a fresh instance GetPipelinesToRun throws a NullReferenceException. Afterwards InitDoc itself throws, and the message contains the path and says that the file is not well-formed XML. For a well-formed file with no pipelineIds section, InitDoc succeeds and GetPipelinesToRun reports that the section is missing for the profile. I keep that check at the query, not at load, so that a config used only for its profile name is not refused.

Several comments become false and have to follow: the one describing the two reads, those predicting null references for a missing profileName, and the doc comments that speak of the _obj tree or an Obj return. The serialization import goes as well, since nothing here uses it any more. The Obj class may end up without users, but whether it can be retired is a separate question to check.

Tests should first pin the existing sample config's pipeline names and option strings, since equality there is the real proof that the layout assumption holds. Beyond that I would cover a truncated file, a file with another root, a good load followed by a bad one with the first config still answering, and one missing case each for pipelineIds, aliases, toggles and profileName, checking that the message contains the file and the missing name. A case with a declared non-UTF-8 encoding would hold down the decoding change.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Xml;
-using System.Xml.Serialization;
 
 namespace ExportConfigRunner
 {
@@ -21,42 +20,44 @@
 
         #region Initialisation
         /// <summary>
-        /// Initialise the XmlDocument representation of a exportconfig.out.xml file
+        /// Load an exportconfig.out.xml file. A config loaded earlier stays in place if this file is
+        /// rejected
         /// </summary>
         /// <param name="profilePresetfile">The exportconfig.out.xml file</param>
+        /// <exception cref="InvalidOperationException">The file is malformed or has the wrong root</exception>
         internal void InitDoc(string profilePresetfile)
         {
-            // Only InvalidOperationException is caught, which XmlSerializer raises for malformed
-            // or mismatched XML; on that path _obj stays null and _document may stay unloaded, so
-            // later calls fail.
+            XmlDocument document = new XmlDocument();
+            // A null resolver stops Load from fetching external DTDs or entities named in the
+            // file.
+            document.XmlResolver = null;
             try
             {
-                // The file is read twice: once into the typed Obj tree for pipeline lookups, and
-                // once into _document for the XPath queries.
-                XmlSerializer deserializer = new XmlSerializer(typeof(Obj));
-                System.IO.TextReader reader = new System.IO.StreamReader(profilePresetfile);
-                _obj = (Obj)deserializer.Deserialize(reader);
-                reader.Close();
-
-                // A null resolver stops Load from fetching external DTDs or entities named in the
-                // file.
-                _document.XmlResolver = null;
-                _document.Load(profilePresetfile);
-            }
-            catch (System.InvalidOperationException)
-            {
-
-            }
+                document.Load(profilePresetfile);
+            }
+            catch (XmlException e)
+            {
+                throw new InvalidOperationException(
+                    "Export config '" + profilePresetfile + "' is not well-formed XML: " + e.Message, e);
+            }
+
+            // All lookups start from an Obj root without a namespace.
+            XmlElement root = document.DocumentElement;
+            if (root.Name != "Obj" || root.NamespaceURI.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "Export config '" + profilePresetfile + "' must have 'Obj', in no namespace, as its root element");
+            }
+
+            _root = root;
+            _configFile = profilePresetfile;
         }
         #endregion
 
         #region public methods
         internal string GetProfileId()
         {
-            XmlElement docElem = _document.DocumentElement;
-            // Throws NullReferenceException if the profileName param is missing, because the "as"
-            // cast yields null.
-            return (docElem.SelectSingleNode("/Obj/Param[@key='profileName']/@value") as XmlAttribute).Value;
+            return GetRequiredValue(_root, "profileName", "the profile");
         }
 
         /// <summary>
@@ -66,13 +67,13 @@
         /// <returns>The string of commandline aliases</returns>
         internal string GetCommandLineAliases(string pipelinename)
         {
-            Obj pipelinePresets = GetPipelinePresets(pipelinename);
+            XmlElement pipelinePresets = GetPipelinePresets(pipelinename);
             if (pipelinePresets == null)
             {
                 return "";
             }
-            Obj aliasesObj = pipelinePresets.GetTypedChild("aliases");
-            return GetAliasesString(aliasesObj);
+            string owner = "pipeline '" + pipelinename + "'";
+            return GetAliasesString(GetRequiredSection(pipelinePresets, "aliases", owner));
         }
 
         /// <summary>
@@ -82,67 +83,61 @@
         /// <returns>The string of commandline options</returns>
         internal string GetCommandLineOptions(string pipelinename)
         {
-            Obj pipelinePresets = GetPipelinePresets(pipelinename);
+            XmlElement pipelinePresets = GetPipelinePresets(pipelinename);
             if (pipelinePresets == null)
             {
                 return "";
             }
 
-            Obj aliasesObj = pipelinePresets.GetTypedChild("aliases");
-            Obj togglesObj = pipelinePresets.GetTypedChild("toggles");
+            string owner = "pipeline '" + pipelinename + "'";
+            XmlElement aliasesSection = GetRequiredSection(pipelinePresets, "aliases", owner);
+            XmlElement togglesSection = GetRequiredSection(pipelinePresets, "toggles", owner);
+            // The toggle string is the param whose key is empty.
+            string toggles = GetRequiredValue(togglesSection, "", "the toggles of " + owner);
 
             // The single space keeps the last alias and the -indices flag apart; with no aliases
             // the result starts with a space.
-            string optionCommands = GetAliasesString(aliasesObj) + " " + GetIndicesString(togglesObj);
+            string optionCommands = GetAliasesString(aliasesSection) + " " + GetIndicesString(toggles);
 
             return optionCommands;
         }
 
         /// <summary>
-        /// Get the Obj from the _obj tree that relates to the pipelinename
+        /// Get the Object element that holds the presets for the pipelinename
         /// </summary>
         /// <param name="pipelinename">The name of the pipeline to get the presets for</param>
-        /// <returns>The Obj relating to the presets for the pipelinename</returns>
-        private Obj GetPipelinePresets(string pipelinename)
-        {
-            Obj pipelinePresets = null;
-            // Returns the first match only; children with no pipelineName param throw from
-            // GetParam and are skipped by the catch.
-            foreach (Obj obj in _obj.Objects)
-            {
-                try
+        /// <returns>The first matching Object element, or null if the pipeline has no presets</returns>
+        private XmlElement GetPipelinePresets(string pipelinename)
+        {
+            // The name is compared here and not inside the XPath, where a quote in it would break
+            // the expression.
+            foreach (XmlAttribute name in _root.SelectNodes("Objects/Object/Param[@key='pipelineName']/@value"))
+            {
+                if (name.Value == pipelinename)
                 {
-                    if (obj.GetParam("pipelineName").Value.Equals(pipelinename))
-                    {
-                        pipelinePresets = obj;
-                        break;
-                    }
+                    return (XmlElement)name.OwnerElement.ParentNode;
                 }
-                catch (System.NullReferenceException)
-                {
-
-                }
-            }
-            return pipelinePresets;
+            }
+            return null;
         }
 
         /// <summary>
         /// Get the aliases string for command line
         /// </summary>
-        /// <param name="aliasesObj">The Obj representing aliases</param>
+        /// <param name="aliasesSection">The Object element of type aliases</param>
         /// <returns>The string of command line aliases</returns>
-        private string GetAliasesString(Obj aliasesObj)
+        private string GetAliasesString(XmlElement aliasesSection)
         {
             string aliasCommands = "";
 
             // Each entry ends with a trailing space, e.g. key A, value b gives: -alias "A=b"
             // followed by a space.
-            foreach (Param param in aliasesObj.Params)
+            foreach (XmlElement param in aliasesSection.SelectNodes("Param"))
             {
                 aliasCommands += "-alias \"";
-                aliasCommands += param.Key;
+                aliasCommands += param.GetAttribute("key");
                 aliasCommands += "=";
-                aliasCommands += param.Value;
+                aliasCommands += param.GetAttribute("value");
                 aliasCommands += "\" ";
             }
 
@@ -152,13 +147,12 @@
         /// <summary>
         /// Get the indeces string for command line (1 0 0 1 -> 0 3)
         /// </summary>
-        /// <param name="togglesObj">The Obj representing toggles</param>
+        /// <param name="toggles">The toggle string, one character per toggle</param>
         /// <returns>The string of command line indeces</returns>
-        private string GetIndicesString(Obj togglesObj)
-        {
-            // The toggle string is the param whose key is empty; every character other than '1'
-            // counts as off.
-            char[] charArray = togglesObj.GetParam("").Value.ToCharArray();
+        private string GetIndicesString(string toggles)
+        {
+            // Every character other than '1' counts as off.
+            char[] charArray = toggles.ToCharArray();
             string indicesCommmand = "-indices \"";
 
             int len = charArray.Length;
@@ -179,19 +173,19 @@
 
         /// <summary>
         /// Get a list of names for pipelines that are to be run in the profile
-        /// Makes use of an Obj return
         /// </summary>
         /// <returns>The list of pipeline names</returns>
         internal List<String> GetPipelinesToRun()
         {
             List<String> pipelines = new List<String>();
 
-            foreach (Param param in _obj.GetTypedChild("pipelineIds").Params)
+            XmlElement pipelineIds = GetRequiredSection(_root, "pipelineIds", "the profile");
+            foreach (XmlElement param in pipelineIds.SelectNodes("Param"))
             {
                 // Only the exact value "1" selects a pipeline; output keeps the file's order.
-                if (param.Value == "1")
+                if (param.GetAttribute("value") == "1")
                 {
-                    pipelines.Add(param.Key);
+                    pipelines.Add(param.GetAttribute("key"));
                 }
             }
 
@@ -200,8 +194,8 @@
 
         internal string GetProfileAliasesString()
         {
-            string aliasesXpath = "/Obj/Objects/Object[@type='profileAliases']/Param";
-            XmlNodeList aliasesParams = _document.DocumentElement.SelectNodes(aliasesXpath);
+            // The section is optional; without it the result is empty.
+            XmlNodeList aliasesParams = _root.SelectNodes("Objects/Object[@type='profileAliases']/Param");
             Dictionary<string, string> aliases = new Dictionary<string, string>();
             foreach (XmlElement aliasParam in aliasesParams)
             {
@@ -222,16 +216,53 @@
 
         internal string GetProfileName()
         {
-            // SelectSingleNode returns null when profileName is absent, so this throws
-            // NullReferenceException.
-            return _document.DocumentElement.SelectSingleNode("/Obj/Param[@key='profileName']/@value").Value;
-        }
-
+            return GetRequiredValue(_root, "profileName", "the profile");
+        }
+
+        #endregion
+
+        #region config lookup
+        /// <summary>
+        /// Get the first child Object of a type, or throw an error naming what is missing
+        /// </summary>
+        /// <param name="parent">The element to look in</param>
+        /// <param name="type">The type of the section</param>
+        /// <param name="owner">What the section belongs to, for the error message</param>
+        /// <returns>The Object element of the section</returns>
+        private XmlElement GetRequiredSection(XmlElement parent, string type, string owner)
+        {
+            XmlNode section = parent.SelectSingleNode("Objects/Object[@type='" + type + "']");
+            if (section == null)
+            {
+                throw new InvalidOperationException(
+                    "Export config '" + _configFile + "' has no '" + type + "' section for " + owner);
+            }
+            return (XmlElement)section;
+        }
+
+        /// <summary>
+        /// Get the value of a Param directly below an element, or throw an error naming what is missing
+        /// </summary>
+        /// <param name="parent">The element to look in</param>
+        /// <param name="key">The key of the Param</param>
+        /// <param name="owner">What the Param belongs to, for the error message</param>
+        /// <returns>The value of the Param</returns>
+        private string GetRequiredValue(XmlElement parent, string key, string owner)
+        {
+            XmlNode value = parent.SelectSingleNode("Param[@key='" + key + "']/@value");
+            if (value == null)
+            {
+                throw new InvalidOperationException(
+                    "Export config '" + _configFile + "' has no '" + key + "' value for " + owner);
+            }
+            return value.Value;
+        }
         #endregion
 
         #region private data
-        private Obj _obj;
-        private XmlDocument _document = new XmlDocument();
+        // Root element and path of the last config that InitDoc accepted
+        private XmlElement _root;
+        private string _configFile;
         #endregion
     }
 }
